The end-to-end analysis test only ever sees a drift that rises by 2 per sample, and it measures its recording with a single placement of the baseline and analysis ROIs. An error that shows only when the signal falls or stays level would pass unnoticed. So would baseline or analysis ROI changes that take effect before they are applied, or never. Please extend the test to falling and flat drifts, and to a recording measured again after those two ROIs are moved, both before and after the move is applied. Expected values stay worked out by hand, and no existing check is lost.

The analysis test builds one trace of 4000 samples from the fixed formula 1000 + 2 * k, puts a step and a spike on it, and compares the results of Analyze with hand-computed numbers. The formula is a literal in the loop, so the only drift ever corrected is a rising one. The baseline check follows from it: the mean over 500..999 ms is 2499, and that is the only baseline the test knows.

That leaves a gap in what the test is for. Drift correction has a sign, and a rising ramp exercises only one. If the correction used the magnitude of the slope, or ignored a negative one, every present assertion could still hold. A flat trace is the other natural case, since there the right correction is to subtract a constant, and any slope that creeps in shows up at once in a minimum that ought to be zero.

The second gap concerns the ROIs. The test applies them, copies them out of AllROIs and calls Analyze with that copy. The comment there says the copy is taken once ApplyROIs has committed the ROIs, but nothing in the analysis would notice if the baseline or analysis ROI reached AllROIs earlier, or if a second ApplyROIs failed to replace the first values. The header says the other test checks that edits wait for ApplyROIs, in a sentence about additional ROIs, so I want the same property visible in measured results for the two standard ones.

For the drift I make the test a theory with an offset, a slope and the two baselines it should find. The step and spike stay at the same samples with the same heights. Because the drift is removed, every value measured in the ROIs should be identical in all three cases, and only the baseline differs. That is a strong statement, and it needs no second set of expectations. Separate tests for each slope would repeat the whole body to change a couple of numbers.

Two inputs show the arithmetic. With offset 1000 and slope 2, sample 2300 holds 1000 + 4600 + 3000 = 8600; the drift line there is 5600, so the corrected spike is 3000. That is what today's trace already contains. With offset 9000 and slope -2, the same sample holds 9000 - 4600 + 3000 = 7400, the line is at 4400, and the corrected spike is again 3000. Code that took the slope as +2 would land far from that.

The baselines follow from the mean sample index. Over 500..999 the mean of k is 749.5, so the rising case gives 1000 + 1499 = 2499, the falling one 9000 - 1499 = 7501, and the flat one its offset, 2500. I keep the slopes even so that these means are whole numbers. An odd slope would give a half, and the test would then be about how the average is rounded, which I would rather not settle here by accident.

For the ROIs I take three copies from AllROIs before any data is streamed. The first is the one the test has today. Then I move the baseline to 1000000..1500000 and the analysis ROI to 2200000..2400000 without applying, and take a second copy. After ApplyROIs I take the third. Doing all of this ahead of the recording keeps the test from depending on whether applying ROIs in the middle of a recording touches the stored samples, which is a separate question.

The same recording is then analysed with each copy. The second has to behave like the first: the unmoved baseline, a minimum of -6000, an average of -996 and an area of -49.8. The step and spike together sum to 99 * -5000 - 6000 + 3000 = -498000, which divided by 10000 gives that area. The third has to show the move. Its window covers samples 2200..2399, past the end of the step, so only the spike remains: minimum 0, maximum 3000 at 2300000, an average of 3000 / 200 = 15 and an area of 0.3. Had the move leaked into the second copy, its minimum would be 0 instead of -6000.

The moved baseline averages samples 1000..1499, where the mean index is 1249.5. That gives 3499 for the rising trace, 6501 for the falling one and 2500 for the flat one. The flat case therefore cannot tell the two baselines apart, but the other two can, and the analysis ROI distinguishes the copies in all three. The corrected values should not depend on which stretch of a straight ramp serves as baseline, so this move is also a check on the drift line itself.

I leave the drift cursors where they are. On a straight ramp, sliding them along untouched samples yields the same line, so an assertion about moving them would pass whether or not the move took effect. The additional ROI stays put as well, and I check that its average is still 150 after the standard ROIs change, so that moving one does not quietly disturb the other.

There is a side benefit in the order of events. The first copy is now used for analysis after a later ApplyROIs has replaced the values in AllROIs. If CloneTo shared the baseline or analysis ROI instead of copying it, the original assertions would start to fail. The header already claims that a copy is independent, and this extends that claim to the two standard ROIs through their effect on results.

With four analyses in one test, the long Analyze call is worth writing once, so a small private helper takes the analyzer and a set of ROIs and returns the filled result. It stays fixed to recording 7, the only one this test analyses. The last check, that a segment from recording 8 leaves nothing to analyse, goes through the same helper and must still come out as zero for each drift. Lastly, the header and the baseline comment have to describe the three drifts and the moved ROIs, because both speak of a single case today.

@@ -1,7 +1,9 @@
 /*
  * Runs RoiAnalyzer end to end on a synthetic trace and checks its ROI bookkeeping. The first test
  * sets ROIs, applies them into PropAnalyzer.AllROIs, copies them out, streams one recording and
- * compares Analyze's results with values worked out by hand. The second checks the limit on
+ * compares Analyze's results with values worked out by hand, for a rising, a falling and a flat
+ * drift. It then moves the baseline and analysis ROIs and checks that the results follow only
+ * once the move is applied. The second checks the limit on
  * additional ROIs, that edits wait for ApplyROIs, that a CloneTo copy is independent, and when a
  * ROI counts as having a valve or Gilson tube.
  */
@@ -15,14 +17,18 @@
 {
 	public class AnalyzerTests
 	{
-		[Fact]
-		public void AnalyzeCorrectsBaselineAndDriftAndMeasuresEachRoi()
+		// The slopes are even, so that the baseline means are whole numbers.
+		[Theory]
+		[InlineData(1000, 2, 2499, 3499)]
+		[InlineData(9000, -2, 7501, 6501)]
+		[InlineData(2500, 0, 2500, 2500)]
+		public void AnalyzeCorrectsBaselineAndDriftAndMeasuresEachRoi(int offset, int slope, int baseline, int movedBaseline)
 		{
-			// 1000 Hz, 4 s: a drift of 1000 + 2 per sample, with a step of -5000 at 2100..2199 ms
-			// (-6000 at 2150 ms) and a spike of +3000 at 2300 ms.
+			// 1000 Hz, 4 s: a drift of offset + slope per sample, with a step of -5000 at
+			// 2100..2199 ms (-6000 at 2150 ms) and a spike of +3000 at 2300 ms.
 			int[] y = new int[4000];
 			for (int k = 0; k < y.Length; k++)
-				y[k] = 1000 + 2 * k + (k >= 2100 && k < 2200 ? (k == 2150 ? -6000 : -5000) : 0) + (k == 2300 ? 3000 : 0);
+				y[k] = offset + slope * k + (k >= 2100 && k < 2200 ? (k == 2150 ? -6000 : -5000) : 0) + (k == 2300 ? 3000 : 0);
 
 			PropAnalyzer prop = new PropAnalyzer();
 			RoiAnalyzer analyzer = new RoiAnalyzer(prop);
@@ -39,16 +45,25 @@
 			// Analyze takes its ROIs as arguments, so they are copied out of AllROIs once
 			// ApplyROIs has committed them.
 			prop.AllROIs.CloneTo(rois);
+			// One copy is taken after the baseline and analysis ROIs are moved but not applied,
+			// and one after they are applied.
+			analyzer.SetBaselineROI(1000000, 1500000);
+			analyzer.SetAnalysisROI(2200000, 2400000);
+			AnalysisROIs pendingRois = new AnalysisROIs();
+			prop.AllROIs.CloneTo(pendingRois);
+			analyzer.ApplyROIs();
+			AnalysisROIs movedRois = new AnalysisROIs();
+			prop.AllROIs.CloneTo(movedRois);
 			analyzer.SetNewRecording(7, 0, 0);
 			// The 4000 samples go in as 20 segments of 200.
 			for (int s = 0; s < y.Length; s += 200)
 				analyzer.AddRawDataSegment(PropAmplifier.CHID_IC, 7, y.Skip(s).Take(200).ToArray(), null);
 
-			AnalyzerResult result = new AnalyzerResult();
-			analyzer.Analyze(7, PropAmplifier.CHID_IC, 1000, rois.GetAnalysisROI(), rois.GetBaselineROI(), rois.DriftCursorLeft, rois.DriftCursorRight, result);
+			AnalyzerResult result = AnalyzeRecording(analyzer, rois);
 
-			// Baseline 500..999 ms: mean of 1000 + 2k = 2499; the drift line 1000 + 2k is removed.
-			Assert.Equal(2499, result.BaselineAverage);
+			// Baseline 500..999 ms: mean of offset + slope * k, where k averages 749.5. The drift
+			// line is removed, so the values in the ROIs are the same for every slope.
+			Assert.Equal(baseline, result.BaselineAverage);
 			Assert.Equal(2, result.GetNumResults());
 			int std = AnalyzerResult.STD_ANALYSIS_ROI;
 			Assert.Equal(-6000, result.GetMinimum(std));
@@ -65,10 +80,28 @@
 			Assert.Equal(150, result.GetAverage(1));
 			Assert.Equal(0.3, result.GetArea(1), 6);
 
+			// Moved but not applied: still measured with the old bounds.
+			AnalyzerResult pending = AnalyzeRecording(analyzer, pendingRois);
+			Assert.Equal(baseline, pending.BaselineAverage);
+			Assert.Equal(-6000, pending.GetMinimum(std));
+			Assert.Equal(-996, pending.GetAverage(std));
+			Assert.Equal(-49.8, pending.GetArea(std), 6);
+
+			// Applied: the baseline is 1000..1499 ms, where k averages 1249.5, and the analysis
+			// ROI 2200..2399 ms holds only the spike: 3000 / 200 samples.
+			AnalyzerResult moved = AnalyzeRecording(analyzer, movedRois);
+			Assert.Equal(movedBaseline, moved.BaselineAverage);
+			Assert.Equal(0, moved.GetMinimum(std));
+			Assert.Equal(3000, moved.GetMaximum(std));
+			Assert.Equal(2300000, moved.GetPosMaximum(std));
+			Assert.Equal(15, moved.GetAverage(std));
+			Assert.Equal(0.3, moved.GetArea(std), 6);
+			// The additional ROI was not moved.
+			Assert.Equal(150, moved.GetAverage(1));
+
 			// Data of another recording is not this recording's: nothing to analyse.
 			analyzer.AddRawDataSegment(PropAmplifier.CHID_IC, 8, new int[] { 5 }, null);
-			AnalyzerResult none = new AnalyzerResult();
-			analyzer.Analyze(7, PropAmplifier.CHID_IC, 1000, rois.GetAnalysisROI(), rois.GetBaselineROI(), rois.DriftCursorLeft, rois.DriftCursorRight, none);
+			AnalyzerResult none = AnalyzeRecording(analyzer, rois);
 			Assert.Equal(0, none.GetMinimum(std) + none.GetMaximum(std) + none.BaselineAverage);
 		}
 
@@ -111,5 +144,13 @@
 			analyzer.ResetToStandardROIs();
 			Assert.Equal(0, analyzer.GetNumberOfAdditionalAnalysisROIs());
 		}
+
+		// Analyses recording 7 at 1000 Hz with the given ROIs.
+		private static AnalyzerResult AnalyzeRecording(RoiAnalyzer analyzer, AnalysisROIs rois)
+		{
+			AnalyzerResult result = new AnalyzerResult();
+			analyzer.Analyze(7, PropAmplifier.CHID_IC, 1000, rois.GetAnalysisROI(), rois.GetBaselineROI(), rois.DriftCursorLeft, rois.DriftCursorRight, result);
+			return result;
+		}
 	}
 }
